The drive description code guards each volume property that may throw with its own hand-written try/catch, and the system drive letter lookup does the same in yet another shape. The rule "use a default when the read fails" is therefore spelled several ways and is easy to get wrong when a property is added. Express it once, with every returned value staying exactly as today.

Reading volume properties can throw, so the present code wraps each one. The readiness and drive type reads declare a variable first and then assign it in both the try and the catch. The label and file system reads rely on a variable initialised to an empty string and an empty catch. The system letter lookup uses a third form, returning from inside the try and falling through to 'C' after another empty catch. All of them mean the same thing: take the value, or a known default if the read throws. The default sits in a different spot each time, so I have to look at two or three lines to learn what a failure yields.

I want one small private generic helper that takes the read and its fallback and returns one or the other. Each property then becomes a single declaration with its default next to it. The helper catches everything, as the present catches do, and it stays silent, because none of these catches logs anything now. I keep the null coalescing inside the label and file system reads, so a null still becomes an empty string. Those two reads still happen only when the volume is ready.

The size pair is the one place I deliberately leave alone. It looks like two more candidates, but its single try couples them: if TotalSize throws, TotalFreeSpace is never read and both stay 0. Suppose TotalSize throws and TotalFreeSpace would give 120. Today the result is total 0 and free 0, whereas two independent reads would give total 0 and free 120, which is a different and odd answer. The opposite case, where the total succeeds and the free space throws, keeps the total, and the existing comment explains that. Leaving this block as it stands preserves both cases.

For a ready volume whose VolumeLabel throws, the label is "" now and is "" afterwards. If DriveType throws, the result is DriveType.Unknown both ways. For the system letter, a root of "c:\" gives 'C' through the uppercase conversion, and an empty root, a null root or an exception gives 'C' as the default. The uppercase conversion moves outside the guarded read, which is safe because it only runs on a non-empty string. The fallback there is null, so I spell out the nullable string type argument to keep the nullability clear.

Nothing changes for callers: the "storage.drives" route still gets its list from GetDrives with the same contents. A test should pin the outcome rather than the helper. A drive letter with no volume behind it should probably come back as not ready, with empty label and file system and both sizes 0. Forcing a single property to throw is harder, since DriveInfo is a sealed framework class, so the coupling of the two sizes rests on leaving that block intact.

@@ -68,23 +68,20 @@
         // The first physical disk listing this letter wins. With no match, disk is null, so Bus,
         // Model and HealthPercent end up null.
         var disk = disks.FirstOrDefault(p => p.Letters.Any(l => char.ToUpperInvariant(l) == letter));
-        bool ready;
         // A throwing IsReady is treated as not ready, which leaves the label and file system empty
         // and both sizes at 0.
-        try { ready = d.IsReady; } catch { ready = false; }
+        var ready = ReadOr(() => d.IsReady, false);
+        var label = ready ? ReadOr(() => d.VolumeLabel ?? "", "") : "";
+        var fs = ready ? ReadOr(() => d.DriveFormat ?? "", "") : "";
+        var driveType = ReadOr(() => d.DriveType, DriveType.Unknown);
 
-        string label = "", fs = "";
         long total = 0, free = 0;
         if (ready)
         {
-            try { label = d.VolumeLabel ?? ""; } catch { }
-            try { fs = d.DriveFormat ?? ""; } catch { }
             // If TotalSize succeeds but TotalFreeSpace throws, total keeps its value and free
             // stays 0, so the whole capacity shows as used.
             try { total = d.TotalSize; free = d.TotalFreeSpace; } catch { }
         }
-        DriveType driveType;
-        try { driveType = d.DriveType; } catch { driveType = DriveType.Unknown; }
 
         // UsedBytes is clamped at zero. For example, total 500 and free 120 give 380, while free
         // larger than total gives 0.
@@ -109,15 +106,20 @@
 
     private static char SystemDriveLetter()
     {
-        try
-        {
-            // The root of the Windows folder, for example "C:\", gives 'C'. An empty root or any
-            // exception falls back to 'C'.
-            var root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-            if (!string.IsNullOrEmpty(root)) return char.ToUpperInvariant(root[0]);
-        }
-        catch { }
-        return 'C';
+        // The root of the Windows folder, for example "C:\", gives 'C'. An empty root or any
+        // exception falls back to 'C'.
+        var root = ReadOr<string?>(
+            () => Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)), null);
+        return string.IsNullOrEmpty(root) ? 'C' : char.ToUpperInvariant(root[0]);
+    }
+
+    /// <summary>
+    /// Returns the value of a read that may throw, or the fallback if it does. Nothing is logged.
+    /// </summary>
+    private static T ReadOr<T>(Func<T> read, T fallback)
+    {
+        try { return read(); }
+        catch { return fallback; }
     }
 
     private IReadOnlyList<PhysicalDiskInfo> GetDisksCached()
